The authorize endpoint ignores the standard OpenID Connect `prompt` parameter. A client that sends `prompt=none` to check quietly for a session still gets the sign-in page or the password rotation page, which is no use in a hidden frame. A client that sends `prompt=login` or `prompt=select_account` gets no sign-in page if the user already has a session.

Please honour these values. With `none`, answer with `login_required` or `interaction_required` and show no page. With the other two, show the sign-in page once, then finish the same request. Requests without these values behave as now.

The authorize action decides on two facts about the user. If the application cookie yields no user, it challenges that scheme, and if `IsPasswordChangeRequired` is true, it redirects to the rotate page. Nothing in either decision looks at `request.Prompt`. The client's wish about interaction is only copied along with the other parameters into the return address.

For `prompt=none` that gives the wrong kind of answer. The value means the client wants a result without any page, usually from a hidden frame or a background redirect. Take `/connect/authorize?client_id=portal&prompt=none` from a browser with no session. Under the present lines `user` is null, so the action returns a `Challenge` and the browser lands on a sign-in page that nobody sees. Under the new lines the action returns a refusal carrying `Errors.LoginRequired`, which the OpenIddict scheme should turn into an error response to the client.

The opposite case is `prompt=login`. With a valid cookie, `user` is not null, the challenge is skipped, and the request carries on as if the parameter were absent. A client that wants the user to sign in again, or to switch accounts, has no way to get that from this endpoint. The condition on the challenge therefore has to become true for a signed-in user as well, when one of these values is present.

Simply widening that condition is not enough, because of how the return address is built. It replays every original parameter, so `prompt=login` would still be there after sign-in and the action would challenge again, without end. The value has to be used up by the challenge that answers it. I take `login` and `select_account` out of the replayed parameter and keep whatever else it held.

A second example shows this. A signed-in user arrives with `?client_id=portal&prompt=login%20consent&state=x1`. Today no challenge happens at all. With the change, the user is challenged with a return address whose query is `?client_id=portal&state=x1&prompt=consent`. On the way back the only prompt value is `consent`, which does not call for sign-in, so the request moves on to the password check. If the parameter held nothing but `login`, it disappears from the address entirely.

The same stripping matters when the user is signed out and the client sends `prompt=login`. The first challenge happens because there is no user, but the sign-in it causes also satisfies the prompt. If I stripped the value only for users with a session, the signed-out user would have to sign in twice. Building the address in one place for both cases avoids that, and a request with neither value keeps its parameters exactly as they came.

I considered signing the user out before the challenge, since `_signInManager` is at hand. I decide against it, because a user who is sent to the sign-in page and turns back would lose a session they never asked to end. Challenging the cookie scheme is enough to reach the page. Whether the sign-in page itself sends an already signed-in visitor straight back has to be checked, as that would weaken the effect.

Another option is a one-time marker kept between the two requests, for example in temp data, so that the second pass skips the challenge. That leaves state behind when the user abandons the page, and a later `prompt=login` would then be skipped by mistake. Rewriting the address keeps everything in the request itself, which is also how the present code carries its parameters.

I treat `select_account` the same as `login`. The action works with one user taken from one cookie, so there is no list of accounts to choose from, and the sign-in page is the place where another account can be entered. `consent` is different: this change brings no consent page, so that value stays without effect and is passed on untouched. I would rather leave it alone than suggest it does something.

The password check needs its own answer for `none`. There the user is known but has to change the password first, so `login_required` would mislead the client, and `Errors.InteractionRequired` says what is true. I put the refusal at the top of that branch, before the reset token is generated, since a token nobody will receive serves no purpose. Without `none`, the branch still generates the code and redirects to the rotate page.

Parsing needs some care. The parameter is a space-separated list, so comparing the whole string with `login` would miss `login consent`. I split on spaces, drop empty entries, and compare case-sensitively, because the protocol's values are lower case. A missing parameter gives an empty array, and then every new condition is false. The mix `none login` contradicts itself, and the server probably rejects it earlier. If it does arrive, `none` wins and no page is shown.

The refusal has the same shape as the one the token endpoint already returns when a user can no longer sign in: a `Forbid` on the OpenIddict scheme with an error and a description in the properties. With two more of these, the dictionary would be written out three times, so I move it into one small private method and let the token endpoint call it. Its error stays `invalid_grant` and its description stays word for word, so clients redeeming a code or refresh token get the same answer. I keep the prompt values as private constants because the names of the library's own prompt constants probably differ between its versions, while `request.Prompt` is simply the string.

One assumption should be checked against the server configuration. I read the prompt from the parsed OpenIddict request but rewrite the address from the raw form or query, just as the present code does. If the server were set to cache authorize requests and pass only a reference in the query, the stripped value would come back from the cache and the user would be challenged again. I think plain parameters are the likely setup, since the replay already relies on them, but it deserves a look before release.

Tests should pin down the outcomes per prompt value. Signed out with `none` gives a forbid result with `login_required`, and a user due a password change with `none` gives `interaction_required` and no reset token. Signed in with `login` or `select_account` gives a challenge whose `RedirectUri` lacks that value, and replaying that address must not challenge again. A request with `login consent` should keep `consent`, and a form post should behave like a query. Finally, a signed-out request without `prompt` should produce the same return address as before, and the token endpoint's refusal should keep its two texts.

@@ -1,7 +1,9 @@
 /*
  * Answers the OpenID Connect endpoints that OpenIddict passes on to the application. Authorize
- * checks the Identity cookie, sends signed-out users to sign in and users due a password change to
- * the rotate page, and otherwise builds a claims identity for the user. Exchange does the same for
+ * checks the Identity cookie and the prompt values of the request, sends users who have to sign in
+ * to the sign-in page and users due a password change to the rotate page, and otherwise builds a
+ * claims identity for the user. Under prompt=none it answers with an error where it would have shown
+ * a page. Exchange builds the same identity for
  * codes and refresh tokens, or builds one for the client itself under client credentials. Both go
  * through CreateIdentityAsync for user claims and set scopes, resources and destinations on the
  * identity before SignIn hands it to the OpenIddict scheme, which issues the codes or tokens.
@@ -30,6 +32,11 @@
 /// </summary>
 public class AuthorizationController : Controller
 {
+    // The values of the OpenID Connect prompt parameter that Authorize acts on.
+    private const string PromptNone = "none";
+    private const string PromptLogin = "login";
+    private const string PromptSelectAccount = "select_account";
+
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly SignInManager<ApplicationUser> _signInManager;
     private readonly IOpenIddictApplicationManager _applicationManager;
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// A user who is not signed in is sent to the sign-in page and back here; one whose password must change is sent
-    /// to rotate it first.
+    /// to rotate it first. With prompt=login or prompt=select_account a signed-in user is sent to the sign-in page
+    /// too, once. With prompt=none no page is shown: the client gets login_required or interaction_required instead.
     /// </summary>
     [HttpGet("~/connect/authorize"), HttpPost("~/connect/authorize"), IgnoreAntiforgeryToken]
     public async Task<IActionResult> Authorize()
@@ -59,13 +67,20 @@
         // The sign-in cookie, not the OpenIddict scheme, tells who the user is at this step.
         var result = await HttpContext.AuthenticateAsync(IdentityConstants.ApplicationScheme);
         var user = result.Succeeded ? await _userManager.GetUserAsync(result.Principal) : null;
-        if (user is null)
-        {
-            // The original authorize parameters, from the form body when there is one and from the
-            // query string otherwise, are carried into the return address so the same request is
-            // replayed after sign-in.
-            var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
-            return Challenge(new AuthenticationProperties { RedirectUri = Request.PathBase + Request.Path + QueryString.Create(parameters) },
+        var prompts = GetPrompts(request);
+        var silent = prompts.Contains(PromptNone);
+        if (user is null && silent)
+        {
+            // The client asked for an answer without a page, so it is told that a sign-in is needed.
+            return Refuse(Errors.LoginRequired, "The user is not signed in.");
+        }
+
+        // Some prompt values ask for the sign-in page even when the cookie is still good.
+        if (user is null || (!silent && prompts.Any(IsSignInPrompt)))
+        {
+            // The same request is replayed after sign-in, less the prompt values that this
+            // challenge answers.
+            return Challenge(new AuthenticationProperties { RedirectUri = GetReturnAddress(prompts) },
                 IdentityConstants.ApplicationScheme);
         }
 
@@ -73,6 +88,12 @@
         // has been changed.
         if (_passwordExpirationService.IsPasswordChangeRequired(user))
         {
+            // The rotate page is a page too, so prompt=none gets an error here as well.
+            if (silent)
+            {
+                return Refuse(Errors.InteractionRequired, "The user has to change the password first.");
+            }
+
             // The reset token is turned into UTF-8 bytes and Base64Url text so it can travel in
             // the query string unchanged.
             var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(await _userManager.GeneratePasswordResetTokenAsync(user)));
@@ -120,11 +141,7 @@
             // A user deleted, locked or no longer allowed to sign in gets no more tokens.
             if (user is null || !await _signInManager.CanSignInAsync(user) || await _userManager.IsLockedOutAsync(user))
             {
-                return Forbid(new AuthenticationProperties(new Dictionary<string, string>
-                {
-                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = Errors.InvalidGrant,
-                    [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = "The user can no longer sign in."
-                }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                return Refuse(Errors.InvalidGrant, "The user can no longer sign in.");
             }
 
             // The claims are read again, so a change of roles or permissions reaches the new tokens.
@@ -152,6 +169,57 @@
         return SignOut(new AuthenticationProperties { RedirectUri = "/" }, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
 
+    /// <summary>
+    /// The prompt values of an authorize request, which travel as one space-separated parameter. A request without
+    /// the parameter gives an empty array.
+    /// </summary>
+    private static string[] GetPrompts(OpenIddictRequest request)
+    {
+        return request.Prompt?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Whether a prompt value is answered by the sign-in page. Another account is chosen by signing in with it, so
+    /// select_account counts as well as login.
+    /// </summary>
+    private static bool IsSignInPrompt(string prompt)
+    {
+        return prompt is PromptLogin or PromptSelectAccount;
+    }
+
+    /// <summary>
+    /// The address that replays the current authorize request after sign-in. Its parameters come from the form body
+    /// when there is one and from the query string otherwise.
+    /// </summary>
+    private string GetReturnAddress(string[] prompts)
+    {
+        var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
+
+        // A sign-in prompt left in the address would bring the user back to the sign-in page
+        // after every sign-in.
+        var remaining = prompts.Where(prompt => !IsSignInPrompt(prompt)).ToArray();
+        if (remaining.Length != prompts.Length)
+        {
+            parameters.RemoveAll(parameter => parameter.Key == Parameters.Prompt);
+            if (remaining.Length > 0)
+            {
+                parameters.Add(new(Parameters.Prompt, string.Join(' ', remaining)));
+            }
+        }
+
+        return Request.PathBase + Request.Path + QueryString.Create(parameters);
+    }
+
+    /// <summary>Has the OpenIddict scheme answer the client with a protocol error.</summary>
+    private ForbidResult Refuse(string error, string description)
+    {
+        return Forbid(new AuthenticationProperties(new Dictionary<string, string>
+        {
+            [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+            [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
+        }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+    }
+
     /// <summary>The user's claims (subject, name, e-mail, permissions, amr) and roles.</summary>
     private async Task<ClaimsIdentity> CreateIdentityAsync(ApplicationUser user)
     {
